The Pix address key screen loads the user's keys and external claims when it opens, and afterwards only when something inside the app asks for it. Someone who leaves the screen open, switches to another app and comes back much later still sees the old list, although a claim may have changed in the meantime.

When the user returns to the screen and the last load began more than two minutes ago, it should load again, with the old content covered while it does so. Quick returns must not trigger a reload, and opening the screen must still load only once.

Fetch is the only loading path of this screen, and the file header lists its triggers: creation, the skeleton's retry, a child fragment calling OnRefreshRequired, and OnNecessaryUpdate. Each of them is either the first display or an explicit request. Nothing reacts to the user simply coming back, and nothing remembers when the data was loaded, so the screen has no way to tell a list from ten seconds ago from one that is an hour old.

That matters here more than on a static settings screen. The list includes external claims, and those probably move forward through what another party does, not only through what this user does in the app. An old list can therefore invite the user to act on a claim that is no longer in the state shown. Reloading on return closes most of that gap without asking the user to do anything.

The missing piece is the age of the data, so I record a time on every load. I take it at the start of Fetch rather than when the results arrive. Since all triggers pass through Fetch, one assignment covers them all, and a load still under way already counts as recent. A timestamp taken at completion would still be zero when the activity first resumes after creation, and I would need a separate flag to avoid loading twice on opening. For the clock I use SystemClock.ElapsedRealtime, which comes with the Android.OS import, keeps counting while the device sleeps and is unaffected by the user changing the date.

The check belongs in OnResume, not OnRestart. Android delivers an activity result after OnRestart but before OnResume, and OnNecessaryUpdate is probably raised from a result or from the base class's own resume handling. By calling base.OnResume first and checking afterwards, I let any such update run its Fetch before I look at the age. The age is then close to zero and no second load follows. In OnRestart the same return could start two loads back to back.

Some values make the rule concrete. Suppose the last load starts when the clock reads 100000 and the user returns at 130000. The age is 30000, which is not above the limit of 120000, so nothing happens, just as today. If the user returns at 700000, the age is 600000: the present code keeps showing the old list, while the new code reloads. An age of exactly 120000 does not reload, because the comparison is strictly greater. On first opening, OnCreate has just called Fetch, so the resume that follows sees a very small age and leaves that load alone.

A reload on return should look like the one in OnNecessaryUpdate, which restarts the skeleton before fetching so that the old content stays covered. A silent refresh would leave the old claims available to tap until the answer arrives, which is the situation I want to avoid. Both paths need the same two calls in the same order, so I move them into one private method and let OnNecessaryUpdate use it. Its base call and SetNecessaryUpdate stay in front, so its behaviour is the same.

Two side effects deserve a thought. Fetch also decides whether to open the carousel, so a reload on return can reach that decision too; the header says the carousel changes the two settings involved when it opens, so coming back from it should not open it again. A load that hangs for more than two minutes could overlap with a new one, but overlapping loads are already possible through the existing triggers, and I do not try to solve that here. Start is untouched, so a call such as Start(navigationActivity, true) keeps working as it does.

A test should pin down that opening the screen loads once, that a resume within two minutes loads nothing, that a later resume restarts the skeleton and loads once, and that a resume right after OnNecessaryUpdate adds no second load. The header comment lists the triggers, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Loads the user's address keys and external claims in parallel, then shows either an empty-state
  * fragment or a list fragment in one container, with a skeleton view during loading. Fetch is the
  * only loading path. It runs on create, on the skeleton's retry, when a child fragment calls
- * OnRefreshRequired, and after OnNecessaryUpdate. The two fragment fields hold the screen state:
+ * OnRefreshRequired, after OnNecessaryUpdate, and on resume when the last load has grown too old.
+ * The two fragment fields hold the screen state:
  * each branch of Fetch sets one and nulls the other, and they tell Fetch whether the current
  * fragment can be kept. Fetch also decides whether to open the carousel, using two user settings
  * that the carousel changes when it opens.
@@ -43,12 +44,20 @@
         /// CreateInstance.
         /// </summary>
         private const string IS_SERVICE_AVAILABLE_PARAM = "isServiceAvilableParam";
+        /// <summary>
+        /// Age, counted from the start of the last load, above which returning to the screen loads
+        /// the keys and claims again. Two minutes.
+        /// </summary>
+        private const long MAX_DATA_AGE_IN_MILLIS = 2 * 60 * 1000;
 
         protected override int LayoutResource => Resource.Layout.activity_pix_address_key_index;
 
         private GarmeroSkeletonView mSkeletonView;
         private PixAddressKeyPixAddressKeyListFragment mPixAddressKeyPixAddressKeyListFragment;
         private PixAddressKeyEmptyStateFragment mPixAddressKeyEmptyStateFragment;
+
+        // SystemClock.ElapsedRealtime value at the start of the last Fetch.
+        private long mLastFetchStartedAt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +79,9 @@
 
         private void Fetch()
         {
+            // The start is recorded, not the end, so a load still under way counts as recent.
+            mLastFetchStartedAt = SystemClock.ElapsedRealtime();
+
             // Both calls start at once on the thread pool. Fetch returns without waiting on the
             // calling thread.
             var listAddressKeysTask = System.Threading.Tasks.Task.Run(PixService.ListAddressKeys);
@@ -192,11 +204,33 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A load started by OnCreate or OnNecessaryUpdate just before this point is recent, so
+            // it is not repeated here.
+            if (IsDataOutdated())
+            {
+                ReloadCoveringContent();
+            }
+        }
+
         public override void OnNecessaryUpdate()
         {
             base.OnNecessaryUpdate();
             SetNecessaryUpdate();
 
+            ReloadCoveringContent();
+        }
+
+        private bool IsDataOutdated()
+        {
+            return SystemClock.ElapsedRealtime() - mLastFetchStartedAt > MAX_DATA_AGE_IN_MILLIS;
+        }
+
+        private void ReloadCoveringContent()
+        {
             // The skeleton is restarted before refetching, so the old content stays covered while
             // loading.
             mSkeletonView.StartLoading();
